When a data-API realtime reply carries several rows for one security, only the last row survives. If that row is shorter than an earlier one, or has nulls where the earlier one had values, the fields the earlier row supplied vanish from the result without any sign. Code that parses such replies should be able to ask for the rows of one security to be combined, with newer values winning and gaps filled from earlier rows. Parsing must behave exactly as it does today for everyone who does not ask for this.

RealtimeDataApiOperation turns each row of a data-API reply into a dictionary of fields and stores it with result[security] = dictionary. That dictionary is created fresh for every row, so when the same security turns up twice, the second assignment throws away everything the first row gave. The comment above the split admits it: a repeated security overwrites the earlier row. This is a reasonable default when every row is a full snapshot, but it is the only behaviour on offer.

What makes it awkward is how values are matched. They are paired with index ids by position, and the walk stops at the shorter of the two lists. A row may therefore legitimately hold fewer values than there are indexes, and a row with null data adds no fields at all. Overwriting is only harmless if the last row is at least as complete as the ones before it, and nothing here checks for that.

Take an index list that maps to three known fields, A, B and C, and one security with two rows. The first row holds 10.5, 300 and 7, the second only 10.6. Today the security ends up with A = 10.6 and nothing else, so B and C never reach Merge. With combining chosen, the second row starts from the dictionary the first one filled, A becomes 10.6, and B = 300 and C = 7 stay.

Nulls need a separate decision. Suppose the second row is 10.6, null and 8. Reusing the dictionary alone would still let the null overwrite 300, which loses data just as the short row did. So when combining, a null is passed over if the field already has an entry, giving 10.6, 300 and 8. If the field has no entry yet, the null is stored, so a field that is null in every row still appears with a null value, as it does now. Without combining, that second row gives 10.6, null and 8, exactly as today.

I want this to be a choice and not a new default. A source that sends a full later row may mean its nulls literally, and carrying an older value forward would then show a stale quote as if it were current. The parser has no means of telling the two cases apart, whereas whoever sets it up probably does. Hence a RepeatedRows property that starts at Replace, with Combine as the alternative. A two-value enum reads better where it is set than a bare true, and it gives each behaviour a place to be described.

I prefer a settable property to a constructor argument. The program both creates this class with no arguments and registers it by type as a single instance, so the parameterless constructor has to remain. A second constructor might also change which one the container picks, and that would have to be checked first. The cost of a property is that a shared instance shares its setting, so anyone who wants combining for only some replies should use an instance of their own. Parse reads the property once at the start, so one reply is never handled under two modes.

Another route would be to leave the row loop alone and fold the finished dictionaries together where result[security] is assigned. That needs a second loop over the fields and the same null rule inside it. Picking the starting dictionary up front is smaller: combining looks for the security's existing entry, and a new dictionary is made when there is none or when replacing. The assignment at the end then stores the same object again when combining, which does no harm.

One side effect deserves mention. If two index ids in a single row map to the same field, combining also keeps the first value when the second is null, because the check asks only whether the field has an entry. That fits the rule that a null never removes a value, and Replace is not touched by it. The quotes that RealtimeResponseParser merges arrive already built, so the option has no meaning there and that class stays as it is.

Tests should pin down the default first: two rows for one security, the later one shorter, give only the later row's fields. With Combine, the same input should give all three fields with the newer A. Further cases should cover a later null over an earlier value, a field that is null in both rows, a later row with null data, and two different securities whose fields must not mix.

@@ -1,7 +1,8 @@
 /*
  * Parses realtime quote replies into a map from each security to its field values and merges that
  * map into the reply data. RealtimeDataApiOperation reads a successful data-API message whose rows
- * pair a code with values laid out by the index list. RealtimeResponseParser merges quotes already
+ * pair a code with values laid out by the index list. Its RepeatedRows option decides what happens
+ * when a reply holds several rows for one security. RealtimeResponseParser merges quotes already
  * built in a RealtimeQuoteResponse and passes any other response to a V2 intraday parser.
  */
 using App.Text;
@@ -18,10 +19,28 @@
 
 namespace Weldalio.Api.Quotes.Protocols.Api.Request.Realtime.Hq
 {
+    // What RealtimeDataApiOperation does when a reply holds more than one row for a security.
+    public enum RepeatedRowHandling
+    {
+        // The last row stands alone, and fields that only earlier rows carried are dropped.
+        Replace,
+
+        // The rows are joined field by field. A later value wins over an earlier one, and a
+        // field that a later row lacks or leaves null keeps the value it already has.
+        Combine
+    }
+
     public class RealtimeDataApiOperation : IRealtimeDataApiParserOperation
     {
+        // Replace suits sources whose rows are full snapshots. Choose Combine when the fields of
+        // one security may be spread over several rows. The setting applies to every reply that
+        // this instance parses.
+        public RepeatedRowHandling RepeatedRows { get; set; } = RepeatedRowHandling.Replace;
+
         public void Parse(IResponse response, IRealtimeReplyData data)
         {
+            // Read once, so that all rows of a reply are handled alike.
+            var combine = RepeatedRows == RepeatedRowHandling.Combine;
             var result = new Dictionary<Security, IDictionary<QuoteField, object>>();
             // Any other response type, a non-successful error code or missing data leaves result
             // empty, and Merge is still called with it.
@@ -33,13 +52,17 @@
                 {
                     // Rows whose code does not split into exactly two parts are skipped, and the
                     // two parts become the Security arguments. A repeated security overwrites the
-                    // earlier row.
+                    // earlier row, or adds to it when RepeatedRows is Combine.
                     var codes = rowData.Code.Split(new[] { StringTable.Text44() }, StringSplitOptions.None);
                     if (codes.Length == 2)
                     {
                         var security = new Security(codes[0], codes[1]);
 
-                        var dictionary = new Dictionary<QuoteField, object>();
+                        // When combining, go on filling the fields of the security's earlier row.
+                        if (!combine || !result.TryGetValue(security, out var dictionary))
+                        {
+                            dictionary = new Dictionary<QuoteField, object>();
+                        }
                         // Values are matched to indexes by position, stopping at the shorter of
                         // the two lists. A null index list or null row data adds no fields, and
                         // unknown index ids are skipped.
@@ -47,7 +70,11 @@
                         {
                             var quoteField = DataModelConstants.GetDataApiFieldByIndexId(indexIds[i]);
                             if (quoteField == null || quoteField.IsBad) continue;
-                            dictionary[quoteField] = rowData.Data[i].Value;
+                            object value = rowData.Data[i].Value;
+                            // When combining, a null never replaces what the field already holds.
+                            // A field without an entry still gets the null.
+                            if (combine && value == null && dictionary.ContainsKey(quoteField)) continue;
+                            dictionary[quoteField] = value;
                         }
                         result[security] = dictionary;
                     }
